The composition object base class writes out the same geometry steps several times. Setting the size, the width or the height each rebuilds the bounding rectangle in its own way. Setting a single position coordinate reads the whole position, then goes through the full position setter, which reads it again. The name validation messages also repeat the same long localization lookup three times. Each rule about moving, resizing and looking up a message should be stated once, so that later changes cannot drift apart. Resulting geometry, validation outcomes, message texts, the time each message is resolved and all public and protected members must stay as they are.

The base class offers several ways to change one thing, the bounding rectangle. Position, PositionX and PositionY move it, while Size, OnSetWidth and OnSetHeight resize it. Every one of them ends in an assignment to Rectangle, but the code that builds the new value is spread over the members. None of it is wrong today. The weakness is that the rule for what stays fixed during a move or a resize has no single home.

The resize side shows it most plainly. The Size setter takes Rectangle.Location and pairs it with the new size. OnSetWidth takes a copy of the rectangle, keeps its location and height and replaces the width. OnSetHeight does the same with the roles swapped. All three follow one rule: the top left corner stays and the size changes. Anyone who wants to alter that rule has to find three places and keep them in step.

The move side has a subtler form of the same problem. Position is the top left of the rotated selector points, and that can differ from Rectangle.Location, so its setter works out the offset between the two and carries it along. The PositionX setter reads Position to get the Y value, builds a new point and assigns Position, and that setter then reads Position a second time. PositionY mirrors this. One coordinate assignment therefore derives the position twice, although nothing changes between the two reads.

I want two private methods, one per rule. MoveRectangle takes an optional x and an optional y, ResizeRectangle takes an optional width and an optional height, and null means that this component keeps its present value. The three position setters then become three calls to the first method, and the three size setters become three calls to the second. Nullable floats fit well here because each caller changes either one component or both, and the call says which.

A simpler route for the resize side would be to let OnSetWidth assign Size with a new width and the old height. That removes the repeated construction, but it reads Rectangle once for the height and once more inside the Size setter, where OnSetWidth reads it once today. Rectangle is probably a plain value in most derived types, yet a derived type may compute it, and I prefer not to add a read. With the shared method, each of the three setters takes one copy and writes once.

For the move side I could also leave PositionX and PositionY going through Position, since they already reuse its offset handling. That keeps the double read, and the reader has to follow a property that calls itself through another accessor. With MoveRectangle the current position is read once, then the rectangle, and then the result is written. The order of those steps matches what the Position setter does now, so nothing about its sequence shifts.

Take a rectangle at (10, 10) with size 30 by 20 whose Position is (5, 8), which extends the example in the present comment. Assigning 20 to PositionX today builds the point (20, 8), finds the offsets 5 and 2, and puts the location at (25, 10). With the new method, x is 20 and y is null, so y falls back to 8, the offsets are again 5 and 2, and the location is again (25, 10). Assigning the point (20, 20) to Position gives (25, 22) both ways.

For the same rectangle, OnSetWidth with 40 today produces location (10, 10) and size 40 by 20. The new call passes 40 and null, the height falls back to 20, and the result is identical. Assigning a size of 40 by 50 passes both values, so neither fallback applies and the location stays at (10, 10). A width of zero or a negative width is passed on as it is, because only null triggers the fallback and a zero is not null.

One detail of the move needs care. When y is left out, it would be tempting to keep rect.Y directly. Today the unchanged coordinate goes through the position and the offset: the offset is subtracted out and then added back. In single precision that round trip can in principle land a hair away from the original value. The geometry is supposed to stay as it is, so I keep the same arithmetic for both axes and do not shortcut the omitted one. I say so in a comment, since the next reader may otherwise simplify it.

PositionX and PositionY are ints while the method takes nullable floats. An int converts implicitly to a nullable float, so the call needs no cast, and the value is widened exactly as it is when it goes into a PointF now. The getter on PositionX still truncates toward zero, so a position of -2.7 still reads as -2. That is a property of reading, and I leave it alone.

The constructor holds the other repetition. All three name rules go through the localization singleton with the same resource group and differ only in the key. I move that lookup into a small static method that takes the key. The keys stay written out in full at each rule, so a search for a key still finds the rule that uses it. The timing has to survive as well: the first two messages are resolved while the object is constructed, and the uniqueness message is resolved only when its message delegate runs. I keep that delegate as a lambda around the new method, so the lookup stays deferred.

The uniqueness check itself can be stated more directly. It has an if on a non-null profile and a trailing return true, which amounts to saying that the name is fine when there is no profile or when every other object has a different name. I write it as that single condition. With no profile it yields true without touching the collection, as now. For an object named A next to another A it yields false, and for an A next to an a it yields true, because the comparison stays exact. The comment about the missing profile moves up beside the rule.

The surface for derived types does not move. OnSetWidth and OnSetHeight remain protected virtual with the same signatures, and the new methods are private, so no derived class gains or loses an override point. LayerGroup derives from this class and overrides Invalidate and OnGetAllowTransformation, and neither is affected. The comment on PositionX says that it goes through Position, which stops being true, so it has to name the new route, and the worked example belongs with the move method that now does the calculation.

Tests should pin the geometry with a small derived object whose Rectangle is a stored value, once unrotated and once at an angle where Position and Rectangle.Location differ. For each setter I would check the full resulting rectangle, not just the component being set, because an error here would most likely show up in the component that should have stayed. A move along one axis should keep the size, and a resize should keep the location. For the name rules, it is worth checking the case without a profile, a duplicate, a name differing only in case, and the object not counting as its own duplicate.

@@ -66,21 +66,26 @@
             // Name starts as null, so a new object fails the required rule until a name is
             // assigned.
             InitializeProperty("Name", null);
-            AddValidationRule<string>(c => c.Name, n => !string.IsNullOrEmpty(n), Singleton<LocalizationHelper>.Instance.ResolveLocalization("GrfX", "Validation.IsRequired"));
+            AddValidationRule<string>(c => c.Name, n => !string.IsNullOrEmpty(n), ResolveValidationMessage("Validation.IsRequired"));
             // This rule runs on an empty name as well; the required rule above is the one that
             // reports a missing name.
-            AddValidationRule<string>(c => c.Name, n => !n.Contains('.'), Singleton<LocalizationHelper>.Instance.ResolveLocalization("GrfX", "Validation.CompositionObject.NameContainsInvalidCharacters"));
-            // The object itself is skipped so its own current name does not count as a duplicate;
-            // the comparison is exact and case-sensitive.
-            AddValidationRule<string>(c => c.Name, (t, n) =>
-            {
-                // Without a profile there is nothing to compare against, so the name counts as
-                // unique until the object is placed on one.
-                if (t.Profile != null)
-                    return t.Profile.CompositionObjects.All(c => c == t || c.Name != n);
-
-                return true;
-            }, s => Singleton<LocalizationHelper>.Instance.ResolveLocalization("GrfX", "Validation.CompositionObject.NameMustBeUnique"));
+            AddValidationRule<string>(c => c.Name, n => !n.Contains('.'), ResolveValidationMessage("Validation.CompositionObject.NameContainsInvalidCharacters"));
+            // Without a profile there is nothing to compare against, so the name counts as unique
+            // until the object is placed on one. The object itself is skipped so its own current
+            // name does not count as a duplicate; the comparison is exact and case-sensitive.
+            // The message is resolved only when it is asked for.
+            AddValidationRule<string>(c => c.Name,
+                (t, n) => t.Profile == null || t.Profile.CompositionObjects.All(c => c == t || c.Name != n),
+                s => ResolveValidationMessage("Validation.CompositionObject.NameMustBeUnique"));
+        }
+
+        /// <summary>
+        /// Returns the localized message for a failed validation rule.
+        /// </summary>
+        /// <param name="key">The full localization key of the message.</param>
+        private static string ResolveValidationMessage(string key)
+        {
+            return Singleton<LocalizationHelper>.Instance.ResolveLocalization("GrfX", key);
         }
 
         /// <summary>
@@ -109,18 +114,7 @@
             }
             set
             {
-                // Position is the top-left of the rotated selector points, which can differ from
-                // Rectangle.Location; the offset between them is kept so the move preserves
-                // rotation. Example: Location (10,10), Position (5,8), new value (20,20) gives
-                // Location (25,22).
-                var oldPos = Position;
-                var oldRect = Rectangle;
-                var topLeft = oldRect.Location;
-                var offsetX = topLeft.X - oldPos.X;
-                var offsetY = topLeft.Y - oldPos.Y;
-                var newX = value.X + offsetX;
-                var newY = value.Y + offsetY;
-                Rectangle = new RectangleF(new PointF(newX, newY), oldRect.Size);
+                MoveRectangle(value.X, value.Y);
             }
         }
 
@@ -132,9 +126,9 @@
         {
             // The cast truncates toward zero, so -2.7 becomes -2, not -3.
             get { return (int)Position.X; }
-            // Going through Position keeps the offset handling for rotated objects; the int is
-            // widened to float and the other axis is read back unchanged.
-            set { Position = new PointF(value, Position.Y); }
+            // MoveRectangle takes care of the offset for rotated objects; the int is widened to
+            // float and the other axis keeps its current position.
+            set { MoveRectangle(value, null); }
         }
 
         /// <summary>
@@ -144,7 +138,7 @@
         public int PositionY
         {
             get { return (int)Position.Y; }
-            set { Position = new PointF(Position.X, value); }
+            set { MoveRectangle(null, value); }
         }
 
         /// <summary>
@@ -154,9 +148,7 @@
         public SizeF Size
         {
             get { return Rectangle.Size; }
-            // The location is left untouched, so resizing grows or shrinks from the top-left
-            // corner rather than the center.
-            set { Rectangle = new RectangleF(Rectangle.Location, value); }
+            set { ResizeRectangle(value.Width, value.Height); }
         }
 
         /// <summary>
@@ -269,6 +261,42 @@
             OnProfileReady();
         }
 
+        /// <summary>
+        /// Moves the bounding rectangle so that <see cref="Position"/> takes the given coordinates.
+        /// The size is kept.
+        /// </summary>
+        /// <param name="x">The new horizontal position, or null to keep the current one.</param>
+        /// <param name="y">The new vertical position, or null to keep the current one.</param>
+        private void MoveRectangle(float? x, float? y)
+        {
+            // Position is the top-left of the rotated selector points, which can differ from
+            // Rectangle.Location; the offset between them is kept so the move preserves
+            // rotation. Example: Location (10,10), Position (5,8), new position (20,20) gives
+            // Location (25,22).
+            var position = Position;
+            var rect = Rectangle;
+            var offsetX = rect.X - position.X;
+            var offsetY = rect.Y - position.Y;
+            // A kept coordinate goes through the same calculation as a new one, so both axes
+            // are rounded alike.
+            var newX = (x ?? position.X) + offsetX;
+            var newY = (y ?? position.Y) + offsetY;
+            Rectangle = new RectangleF(new PointF(newX, newY), rect.Size);
+        }
+
+        /// <summary>
+        /// Changes the size of the bounding rectangle.
+        /// </summary>
+        /// <param name="width">The new width, or null to keep the current one.</param>
+        /// <param name="height">The new height, or null to keep the current one.</param>
+        private void ResizeRectangle(float? width, float? height)
+        {
+            var rect = Rectangle;
+            // The location is left untouched, so resizing grows or shrinks from the top-left
+            // corner rather than the center.
+            Rectangle = new RectangleF(rect.Location, new SizeF(width ?? rect.Width, height ?? rect.Height));
+        }
+
 
         /// <summary>
         /// Returns the actual width of this composition object.
@@ -283,9 +311,7 @@
         /// <param name="width"></param>
         protected virtual void OnSetWidth(float width)
         {
-            var rect = Rectangle;
-            // Only the width changes, so location and height are kept.
-            Rectangle = new RectangleF(rect.Location, new SizeF(width, rect.Height));
+            ResizeRectangle(width, null);
         }
         /// <summary>
         /// Returns the actual height of this composition object.
@@ -300,9 +326,7 @@
         /// <param name="height"></param>
         protected virtual void OnSetHeight(float height)
         {
-            var rect = Rectangle;
-            // Only the height changes, so location and width are kept.
-            Rectangle = new RectangleF(rect.Location, new SizeF(rect.Width, height));
+            ResizeRectangle(null, height);
         }
 
         /// <summary>
